The TimeBasedTask code that schedules the next firing is written out twice, once in Start and once in Run after the callback. Each copy reads the clock, asks NextRun for the delay, records the due time, logs it and subtracts the time spent computing. Each also builds its own "-1 ms" period value, and Run has a third copy of that when it re-arms after an early firing. The copies can drift apart unnoticed. I want one place that defines how the next run is scheduled and how the one-shot timer is re-armed. Logged messages, due times, clamping and deletion behaviour should stay exactly as they are.

The task arms a one-shot System.Threading.Timer and re-arms it after every firing. Start does this the first time, and Run does it again in two spots. One spot is after the callback has run. The other is when the timer fires more than one second before m_dueTime and has to be pushed out for the rest of the wait. Each of these places declares its own local `indefinitely = new TimeSpan(0,0,0,0,-1)`, which is what makes the timer one-shot, and the comment explaining that value sits next to only one of them.

The bigger duplication is the computation of the next due time. In Start, inside the do/while loop, the code takes `now = DateTime.Now` and calls `NextRun( now )`. On TimeSpan.MaxValue it marks the task for deletion. Otherwise it logs "Due time for task <Name> is …" with `(now + timeToAlarm)`, stores `m_dueTime = now + timeToAlarm`, and subtracts `DateTime.Now - now` to discount the time spent computing. Run, after `callback.Run( Name )`, repeats the same sequence: the clock read, NextRun, storing m_dueTime, logging the same message text built from `m_dueTime.ToString()` (the same value), and subtracting the elapsed time. Only the order of storing and logging differs, and the string is split across two lines in one copy. If someone later changes how the due time is recorded or logged, or how the elapsed-time correction works, they have to find and change both copies. Nothing in the code points from one copy to the other.

What really differs between the two callers is small. They agree on what the next due time is. They differ in what they do with the result. Start loops when the remaining wait is negative and creates a new Timer with `m_callback` as its state. Run hands the remaining wait to `m_timer.Change` and relies on TimerDueTime to clamp a negative value to zero, so the timer fires at once. On MaxValue, Start just marks for deletion and returns, while Run disposes the timer and then marks for deletion. So the shared part is "compute, record, log, correct for elapsed time", and the callers keep their own decisions.

I plan a private method, ScheduleNextRun, placed right after NextRun. It reads DateTime.Now, calls NextRun, and returns TimeSpan.MaxValue unchanged when NextRun does. Otherwise it stores m_dueTime, logs the existing message, and returns the remaining wait after subtracting the time spent. That return value can be negative, and the comment on the method says so, because Start depends on seeing a negative value in order to loop. Both Start and Run then read "remaining = ScheduleNextRun()" and branch on the result exactly as before.

For arming I want two smaller pieces. The first is a static readonly OneShot field holding the -1 ms period, declared with the other fields and carrying the comment about one-shot timers and Run re-arming them. It replaces the three locals. The second is a Rearm(TimeSpan wait) helper placed after TimerDueTime, which calls `m_timer.Change(TimerDueTime(wait), OneShot)`. Run uses it in both re-arm spots. Start keeps its `new Timer( Run, m_callback, TimerDueTime(timeToAlarm), OneShot )`, because it creates a timer rather than changing an existing one.

I considered pushing Start onto the same path by always creating the timer in a helper and changing it if it already exists. That would alter behaviour. Start today always builds a fresh Timer with the current m_callback as state, even if m_timer is already set. A create-or-change helper would quietly reuse an old timer with its old state object. The task asks for no behavioural difference, so creation stays in Start and only the due-time computation and the Change call are shared.

I also considered folding TimerDueTime into Rearm. Start still calls TimerDueTime directly when it builds the timer, so it has to remain a separate method. Its comment, which says Run re-arms the timer for the rest of a wait beyond about 49.7 days, stays true, since the early-firing branch still does that through Rearm.

Here is a concrete case. Suppose NextRun returns two hours and the computation takes 3 ms. Today Start logs a due time of now plus two hours, stores the same value in m_dueTime, and arms the timer with two hours minus 3 ms. After the change, ScheduleNextRun stores and logs the same due time and returns two hours minus 3 ms, and Start arms the timer with it. Run's post-callback path gives the same two hours minus 3 ms to Rearm, which passes it through TimerDueTime and Change with the -1 ms period. That is the same call Run makes today.

A second case covers the boundary. Suppose NextRun returns 1 ms and computing takes 2 ms, so the remaining wait is -1 ms. Today Start skips creating a timer because `timeToAlarm >= TimeSpan.Zero` is false, and the while condition loops it back to log "Starting task" and recompute. With the change, ScheduleNextRun returns -1 ms, the same check fails, and the same loop runs, logging "Starting task" again on each pass as before. In Run, the same -1 ms goes to Rearm. TimerDueTime clamps it to TimeSpan.Zero, so the timer fires immediately, just as the existing comment says.

The MaxValue path needs care. ScheduleNextRun must not touch m_dueTime or log anything when NextRun returns MaxValue, because neither caller does that today. NextRun itself still writes its own "due time is Max" message in the stop-date case. Start still sets MarkForDeletion and returns. Run's else branch, which disposes m_timer and sets MarkForDeletion, is not touched. I also check that the helper never turns a real wait into MaxValue. It only subtracts a non-negative elapsed time from a finite value. A clock stepping backwards could make the elapsed time negative, but that is equally true of the current code.

In Run, the local `now` is still needed for the early-firing check, which compares it with m_dueTime. Once ScheduleNextRun takes its own reading, the later `now = DateTime.Now` reassignment has no use and goes away. Nothing after it reads `now`, so removing it changes no value. The early-firing branch keeps its "Rescheduling" log line exactly as it is and only swaps its Change call for Rearm.

Locking stays as it is. ScheduleNextRun and Rearm are private and are only called from inside the existing `lock(this)` blocks of Start and Run, so they touch m_dueTime and m_timer under the same lock as before. Callers elsewhere reach the task through Scheduler, which calls Start, Stop and Identifier, and those signatures and results are unchanged. The serialized fields in WriteXml and ReadXml are not involved, so saved schedules read back the same.

A test should pin down that Start and Run produce identical due-time log lines and m_dueTime values for the same NextRun result. It should check that a negative remaining wait makes Start recompute rather than arm a timer, while in Run it makes the timer fire immediately. It should confirm that a MaxValue result leaves m_dueTime untouched and marks the task for deletion on both paths. It should also show that an early firing more than one second ahead is re-armed with the remaining wait and does not run the callback. And it should check that a wait longer than 0xFFFFFFFE ms is clamped both when Start arms the timer and when Run re-arms it.

@@ -50,6 +50,9 @@
 			private long				m_frequency;
 			private TaskCallback		m_callback;
 			private Timer				m_timer;
+			
+			// A period of -1 ms makes a timer one-shot; Run re-arms it after each firing.
+			private static readonly TimeSpan	OneShot = new TimeSpan(0,0,0,0,-1);
 			
 			public DateTime StartOn
 			{
@@ -182,6 +185,13 @@
 			{
 				TimeSpan longest = TimeSpan.FromMilliseconds(0xFFFFFFFE);
 				return (wait < TimeSpan.Zero) ? TimeSpan.Zero : ((wait > longest) ? longest : wait);
+			}
+
+			// Re-arms the existing one-shot timer to fire once after the given wait, clamped to
+			// the range a timer accepts. A wait of zero or below makes the timer fire at once.
+			private void Rearm(TimeSpan wait)
+			{
+				m_timer.Change(TimerDueTime(wait), OneShot);
 			}
 
 			private void VerifyArguments(TaskCallback callback, long frequency)
@@ -294,6 +304,22 @@
 				return next - now;
 			}
 
+			// Works out the next due time from the current time and records it in m_dueTime, so
+			// that Run can detect an early timer firing. Returns the wait left after the time spent
+			// computing it, which may be negative, or TimeSpan.MaxValue when no more runs are due.
+			private TimeSpan ScheduleNextRun()
+			{
+				DateTime now = DateTime.Now;
+				TimeSpan timeToAlarm = NextRun( now );
+
+				if (timeToAlarm == TimeSpan.MaxValue)
+					return TimeSpan.MaxValue;
+
+				m_dueTime = now + timeToAlarm;
+				Recorder.LogMessage(Recorder.Severity.Information, "Due time for task <" + Name + "> is " + m_dueTime.ToString());
+				return timeToAlarm - (DateTime.Now - now);
+			}
+
 			public override string Identifier()
 			{
 				return m_callback.Identifier();
@@ -306,12 +332,8 @@
 					TimeSpan		timeToAlarm;
 					do
 					{
-						DateTime		now;
-						TimeSpan		indefinitely = new TimeSpan(0,0,0,0,-1);
-						
 						Recorder.LogMessage(Recorder.Severity.Information, "Starting task <" + Name + ">");
-						now = DateTime.Now;
-						timeToAlarm = NextRun( now );
+						timeToAlarm = ScheduleNextRun();
 						
 						if (timeToAlarm == TimeSpan.MaxValue)
 						{
@@ -319,18 +341,11 @@
 							return; // No more alarms
 						}
 
-						Recorder.LogMessage(Recorder.Severity.Information, "Due time for task <" + Name + "> is " + (now + timeToAlarm).ToString());
-
-						// The due time is kept so that Run can detect an early timer firing.
-						m_dueTime = now + timeToAlarm;
-						// Subtracts the time spent computing the delay; if that makes it negative,
-						// the loop recomputes instead of arming a timer with a negative due time.
-						timeToAlarm -= (DateTime.Now - now);
+						// If the remaining wait is negative, the loop recomputes instead of arming
+						// a timer with a negative due time.
 						if (timeToAlarm >= TimeSpan.Zero)
 						{
-							// The period of -1 ms makes this a one-shot timer; Run re-arms it
-							// after each firing.
-							m_timer = new Timer( Run, m_callback, TimerDueTime(timeToAlarm), indefinitely );
+							m_timer = new Timer( Run, m_callback, TimerDueTime(timeToAlarm), OneShot );
 						}
 					} while (timeToAlarm < TimeSpan.Zero);
 				}
@@ -367,10 +382,9 @@
 
 						if (timeToAlarm > new TimeSpan(0, 0, 1)) // one second
 						{
-							TimeSpan indefinitely = new TimeSpan(0,0,0,0,-1);
 							Recorder.LogMessage(Recorder.Severity.Information, "Rescheduling: due time for task <" 
 											+ Name + "> is " + m_dueTime.ToString());
-							m_timer.Change(TimerDueTime(timeToAlarm), indefinitely);
+							Rearm(timeToAlarm);
 							return;
 						}
 					}
@@ -380,18 +394,12 @@
 					// snapshot, including its retries.
 					callback.Run( Name );
 
-					now = DateTime.Now;
-					TimeSpan timeToNextAlarm = NextRun( now ); // Schedule the next time.
+					TimeSpan timeToNextAlarm = ScheduleNextRun(); // Schedule the next time.
 
 					if (timeToNextAlarm != TimeSpan.MaxValue)
 					{
-						TimeSpan indefinitely = new TimeSpan(0,0,0,0,-1);
-						m_dueTime = now + timeToNextAlarm;
-						Recorder.LogMessage(Recorder.Severity.Information, "Due time for task <" + Name 
-							+ "> is " + m_dueTime.ToString());
-						timeToNextAlarm -= (DateTime.Now - now);
 						// If the remaining time is zero or below, the timer fires at once.
-						m_timer.Change( TimerDueTime(timeToNextAlarm), indefinitely );
+						Rearm(timeToNextAlarm);
 					}
 					else
 					{
